TrolleyBotObstacle keeps the same information twice. Setup copies every obstacle transform, plus the trolley bot's rigidbody, into a per-obstacle record, although the component already holds those references itself. Only the offset is new information, so following a simple "bot position plus offset" rule means reading through an extra type. Please simplify this so each reference lives in one place. Obstacles must keep detaching, following and being skipped when missing or destroyed exactly as today, including the error for an empty slot. References swapped in the inspector after setup may now take effect; that is acceptable.

The component's real job is small: remember how far each obstacle sits from the bot, then put it back at that distance every frame. The present code wraps this in ObstaclePositioningData, a private struct with three fields. Two of them, _obstacleTransform and _trolleyBotRB, are plain copies of what setup reads from _independentObstacleTransforms and from the component's own _trolleyBotRB. The rigidbody copy is even identical in every record that gets filled. Only _obstaclePositionOffset is something the component does not already know.

That duplication has a reading cost. To learn what MoveIndependentObstacles does, I have to go to the struct, check what its constructor stored, and confirm that the stored references are the ones the component started with. The null-slot comment in setup also has to explain a default struct whose transform is null, which is a detail of the wrapper and not of the obstacles.

So I store only the offsets, in a Vector3 array that uses the same index as _independentObstacleTransforms. Setup still sizes it from that array's length, and the movement loop picks the transform and the offset by the same index. With the struct gone, the subtraction sits directly after the SetParent call whose world-position behaviour it relies on, and the addition sits in the method that is named for moving obstacles.

A milder option is to keep the struct and drop just its rigidbody field, passing the bot in on each call. That removes one copy but leaves the transform stored twice, and the type would then exist only to pair a transform with a vector that already share an index. Reading the bot's position once before the loop is also tempting, but I leave the read inside the null check. Today a record with no live transform returns before it touches the rigidbody, so a component whose obstacles are all gone never needs a valid bot. Hoisting the read would change that.

Take the example in the existing comment. An obstacle at (3,0,0) with the rigidbody at (1,0,0) gives an offset of (2,0,0), and when the rigidbody is later at (5,0,1) the struct places the obstacle at (7,0,1). With the new lines the array holds (2,0,0) at that index and the loop computes the same (7,0,1). Now take two slots where the second is empty. Today the second record is a default struct and its method returns early; afterwards the second offset is (0,0,0), the slot itself is null, and the loop passes over it. The error is logged in both cases.

The null check in the loop has to stay, because it covers two situations: a slot that was empty at setup, and an obstacle destroyed during play, which Unity's comparison also reports as null. The guard at the top of the method keeps its meaning too, since a null offset array still says that setup has stored nothing to move.

There is one real difference. The struct captured its references at setup, whereas the loop now reads the component's fields each frame. If someone swaps a transform or the rigidbody in the inspector while playing, the new one is moved with the old offset; a slot filled late would be placed right on the bot because its offset is zero, and shortening the array would run past its end. Nothing should normally touch these references after setup, so I accept that, though it is still worth checking that no tooling does so.

A test should pin down the worked example, with the obstacle detached and ending at (7,0,1) while the game is playing. It should also mix an empty slot with a valid one, expecting one logged error and the valid obstacle still following, and destroy one obstacle after setup to confirm that the others keep moving. A last case with the game not playing should show that the obstacle stays where it is.

@@ -16,7 +16,7 @@
         [SerializeField] private Transform[] _independentObstacleTransforms;
         [SerializeField] private float _radius = 0f;
 
-        private ObstaclePositioningData[] _obstaclePositionData;
+        private Vector3[] _obstaclePositionOffsets;
 
         private void Awake()
         {
@@ -36,7 +36,7 @@
                 return;
             }
 
-            _obstaclePositionData = new ObstaclePositioningData[_independentObstacleTransforms.Length];
+            _obstaclePositionOffsets = new Vector3[_independentObstacleTransforms.Length];
             for (int obstacle = 0; obstacle < _independentObstacleTransforms.Length; obstacle++)
             {
                 if (_independentObstacleTransforms[obstacle] != null)
@@ -44,12 +44,15 @@
                     // Passing true keeps each obstacle at its current world position, so the
                     // offset measured next matches where it sits now.
                     _independentObstacleTransforms[obstacle].SetParent(null, true);
-                    _obstaclePositionData[obstacle] = new ObstaclePositioningData(_independentObstacleTransforms[obstacle], _trolleyBotRB);
+                    // The offset is fixed in world space, so only the bot's translation carries over.
+                    // For example, an obstacle at (3,0,0) and a rigidbody at (1,0,0) give an offset of
+                    // (2,0,0), and a rigidbody later at (5,0,1) places the obstacle at (7,0,1).
+                    _obstaclePositionOffsets[obstacle] = _independentObstacleTransforms[obstacle].position - _trolleyBotRB.position;
                 }
                 else
                 {
-                    // A null slot keeps a default struct with a null transform, which
-                    // PositionObstacleTransform skips.
+                    // A null slot keeps a zero offset that is never used, because
+                    // MoveIndependentObstacles skips null transforms.
                     MIVAREX.Utility.GDbg.DebugLogError("Trolley Bot missing reference to obstacle! Obstacle won't be synced up to Trolley bot.", this);
                 }
             }
@@ -63,13 +66,17 @@
 
         private void MoveIndependentObstacles()
         {
-            if(!GameState.IsGamePlaying || _obstaclePositionData == null)
+            if(!GameState.IsGamePlaying || _obstaclePositionOffsets == null)
             {
                 return;
             }
-            foreach (ObstaclePositioningData data in _obstaclePositionData)
+            for (int obstacle = 0; obstacle < _obstaclePositionOffsets.Length; obstacle++)
             {
-                data.PositionObstacleTransform();
+                Transform obstacleTransform = _independentObstacleTransforms[obstacle];
+                if (obstacleTransform != null)
+                {
+                    obstacleTransform.position = _trolleyBotRB.position + _obstaclePositionOffsets[obstacle];
+                }
             }
         }
 
@@ -78,31 +85,5 @@
             Gizmos.color = Color.black;
             Gizmos.DrawWireSphere(transform.position, _radius);
         }
-
-        private struct ObstaclePositioningData
-        {
-            private Transform _obstacleTransform;
-            private Rigidbody _trolleyBotRB;
-            private Vector3 _obstaclePositionOffset;
-
-            public ObstaclePositioningData(Transform obstacleTransform, Rigidbody trolleyBotRB)
-            {
-                _obstacleTransform = obstacleTransform;
-                _trolleyBotRB = trolleyBotRB;
-                // The offset is fixed in world space, so only the bot's translation carries over.
-                // For example, an obstacle at (3,0,0) and a rigidbody at (1,0,0) give an offset of
-                // (2,0,0), and a rigidbody later at (5,0,1) places the obstacle at (7,0,1).
-                _obstaclePositionOffset = obstacleTransform.position - trolleyBotRB.position;
-            }
-
-            public void PositionObstacleTransform()
-            {
-                if (_obstacleTransform == null)
-                {
-                    return;
-                }
-                _obstacleTransform.position = _trolleyBotRB.position + _obstaclePositionOffset;
-            }
-        }
     }
 }
